The library tests only check the happy paths for covers and the basic guards for create, rename and delete. Nothing checks what happens when a cover image or target folder is missing, or when a rename would overwrite an existing file. Nothing checks that a failed call leaves the disk untouched, or that a delete outside the root is refused. These are the cases where data can be lost, so they need tests.

`Covers_AutoSetAndClear` checks three things about `cover.set` and `cover.clear`. A non-image `imagePath` fails with `unsupported_image`. A valid image produces a custom `cover.png` under `.fbxmanage`. `cover.clear` goes back to the automatic cover. Nothing covers an `imagePath` that does not exist, a target folder that does not exist, or a second `cover.clear` after the custom cover is already gone. Any of these could crash the handler or leave a half-written `.fbxmanage/cover.png` behind. Before the first successful `cover.set` the test never creates `.fbxmanage` in `pack`. So I can assert that the cover file is still absent after the failing calls, which shows a rejected request writes nothing.

`CreateRenameAndDeleteGuards` has the same gap. `fs.rename` is checked for a missing source (`not_found`), and `fs.createFolder` is checked for a taken name (`exists`). Renaming onto a name that is already taken is never tried, and that is the case that could silently replace a user's file. `fs.delete` is only refused for the root itself (`lib`). A path above the root (`h.Dir`) and a missing path inside the root are not tested. `fs.createFolder` under a parent that does not exist is not tested either.

For error codes I reuse the ones the API already returns in parallel situations: `not_found` for missing paths, `exists` for a name collision, `forbidden` for anything outside or at the root. I don't invent a new code such as an "invalid name" error, because no test pins one down. Guessing one would test my guess rather than the server.

Two concrete inputs show the difference. Take `cover.set` with `path = pack` and `imagePath = <Dir>/elsewhere/missing.png`. Today no test covers it. With the new cases it must fail as `not_found`, and `pack/.fbxmanage/cover.png` must not exist afterwards. Take `fs.rename` of `lib/b.fbx` to `taken.fbx` when `lib/taken.fbx` already exists. The new case expects `exists`, and both files must still be on disk. That holds the server to refusing rather than overwriting. A second `cover.clear` must again report `coverKind` `auto` and the same `coverUrl` as the first clear, so clearing is idempotent.

The rest of each test stays as it is. The new checks sit next to the existing ones and reuse the same `image`, `pack`, `lib` and `url` values. The folder-delete check on `lib` and the assertion that `lib` survives are kept. I add `h.Dir` as a second forbidden delete and check that `lib` still exists after it too. No existing assertion is loosened.

@@ -134,6 +134,10 @@
 
         var image = h.File(10, "elsewhere", "poster.PNG");
         Assert.Equal("unsupported_image", h.Fail("cover.set", new { path = pack, imagePath = h.File(10, "a.txt") }));
+        Assert.Equal("not_found", h.Fail("cover.set", new { path = pack, imagePath = Path.Combine(h.Dir, "elsewhere", "missing.png") }));
+        Assert.Equal("not_found", h.Fail("cover.set", new { path = Path.Combine(pack, "gone"), imagePath = image }));
+        Assert.False(File.Exists(Path.Combine(pack, ".fbxmanage", "cover.png")));
+        Assert.False(Directory.Exists(Path.Combine(pack, "gone")));
         var set = h.Send("cover.set", new { path = pack, imagePath = image });
         Assert.Equal("custom", set.GetProperty("coverKind").GetString());
         Assert.StartsWith($"http://{host}/pack/.fbxmanage/cover.png?v=", set.GetProperty("coverUrl").GetString());
@@ -142,6 +146,10 @@
         var cleared = h.Send("cover.clear", new { path = pack });
         Assert.Equal(url, cleared.GetProperty("coverUrl").GetString());
         Assert.False(File.Exists(Path.Combine(pack, ".fbxmanage", "cover.png")));
+
+        var again = h.Send("cover.clear", new { path = pack });
+        Assert.Equal("auto", again.GetProperty("coverKind").GetString());
+        Assert.Equal(url, again.GetProperty("coverUrl").GetString());
     }
 
     [Fact]
@@ -189,7 +197,17 @@
         Assert.True(File.Exists(Path.Combine(lib, "b.fbx")));
         Assert.Equal("not_found", h.Fail("fs.rename", new { path = file, name = "c.fbx" }));
 
+        var taken = h.File(1, "lib", "taken.fbx");
+        Assert.Equal("exists", h.Fail("fs.rename", new { path = Path.Combine(lib, "b.fbx"), name = "taken.fbx" }));
+        Assert.True(File.Exists(Path.Combine(lib, "b.fbx")));
+        Assert.True(File.Exists(taken));
+        Assert.Equal("not_found", h.Fail("fs.createFolder", new { parentPath = Path.Combine(lib, "missing"), name = "x" }));
+        Assert.False(Directory.Exists(Path.Combine(lib, "missing")));
+
         Assert.Equal("forbidden", h.Fail("fs.delete", new { path = lib }));
+        Assert.Equal("forbidden", h.Fail("fs.delete", new { path = h.Dir }));
+        Assert.Equal("not_found", h.Fail("fs.delete", new { path = Path.Combine(lib, "gone") }));
         Assert.True(Directory.Exists(lib));
+        Assert.True(File.Exists(taken));
     }
 }
